A tagset's validation currently accepts anything: its validation hook returns no results at all. A configuration can list a tag under `ungroupedTags` or a tag group that does not exist in `tags`, put one tag in two groups, leave a tag out of both, or reuse a tag id or name. Code elsewhere looks tags up by id and by name and assumes they are unique, so such mistakes only show up later as wrong selections or exceptions. Validating a tagset should report these problems, and missing required values, as clear per-member messages.

Tagset implements IValidatableObject, but its Validate implementation is just `yield break`. Anything that runs data-annotation validation over a tagset, such as Validator.TryValidateObject, therefore always gets an empty result. The class describes a structure with clear internal rules, though. `tags` holds the Tag objects. `ungroupedTags` holds ids of tags that are directly in the tagset and in no group. `tagGroups` groups the rest. None of these rules is checked anywhere in the class.

The rest of the program depends on those rules. The tagset-value extensions find a tag with `tagset.Tags.First(x => x.Name == tagName)` and filter selected tags by name. The tagset extensions find a tag's group with `TagGroups?.FirstOrDefault(x => x.Tags.Contains(tag.Id))`. A duplicated name makes `First` pick one of the tags silently. A tag id in two groups makes the group lookup depend on list order. A group whose tag list is null makes that lookup throw. Letting validation report these cases is the natural place to catch them, because it is the hook the class already promises.

The constructor with arguments already guards against nulls in id, displayName, description, tags, ungroupedTags and tagGroups, but only by throwing. The parameterless constructor, marked as the JSON constructor, sets nothing, and every property has a public setter. A deserialized or object-initialised tagset can therefore lack any of these values. So validation must check the required members again, and it must not assume the lists are present before it inspects them.

I keep the work inside the explicit Validate method and split it into three private iterator helpers. Each helper sits next to the property it checks: one for `Tags`, one for `UngroupedTags`, one for `TagGroups`. I also considered checking in the constructor. That would reject objects by throwing, only on one construction path, and would change what existing callers get. Validation results leave construction untouched, and callers opt in when they validate. Every result carries the offending member name via nameof, so a caller can show it next to the right field.

Validate first reports an empty or whitespace `Id` or `DisplayName`. Both are marked IsRequired, and both act as identifiers: the configuration code looks tagsets up by Id. It also reports a null `Description`. An empty description stays allowed, since the constructor accepts one too. Next it reports each of the three lists that is null. If any list is null it stops there, because the relational checks would be meaningless. Otherwise it builds the set of known tag ids from the non-null tags with a non-blank Id. Then it yields the results of the three helpers in property order.

The tag helper walks `Tags` by index, so messages can say `tags[i]`. It reports null entries, tags without an id or name, and ids or names that appear a second time. Only the second and later occurrences are reported, because HashSet.Add returns false once the value is already present. That keeps one message per extra copy rather than one per copy.

The ungrouped helper reports every id that is not among the known tag ids, and every id listed twice. A null entry in `ungroupedTags` also falls under "unknown", because HashSet<string>.Contains(null) simply returns false with the default comparer.

The group helper does most of the work. A null group, or a group whose tag list is null, is reported by index and skipped. For each listed id it reports, in this order: unknown ids; ids that are also in `ungroupedTags`, which contradicts the documented meaning of that list; and ids already seen in an earlier group. Only ids that pass all three checks are added to the set of grouped ids. After the groups, it walks the distinct tag ids in the order of `Tags` and reports each known tag that is neither ungrouped nor grouped. I walk `Tags` rather than the known-id set so the message order is stable and follows the configuration. A tag that wrongly sits in both a group and `ungroupedTags` is already reported and is not reported again as unplaced, because it is in the ungrouped set.

One check is a judgement call: the rule that every tag must be placed. The documentation of `ungroupedTags` says it holds the tags that appear in no group. Together with the groups, it therefore covers all tags, and a tag in neither would never be displayed. I think reporting that is right. A test should pin it down explicitly so that it is a deliberate rule.

An example: tags with Id "a" and Name "Public" and with Id "b" and Name "Secret", `ungroupedTags` ["a"], and one group listing ["a", "c"]. Today, validation gives no results. With the new lines it gives three results. Tag group 0 references 'a', which is also in ungroupedTags. Tag group 0 references the unknown id 'c'. Tag 'b' is neither in ungroupedTags nor in any tag group.

A second example is `new Tagset()` with nothing set. Today this validates cleanly. Now it yields the id and displayName messages, the null description message, and one message per null list, and nothing more, because of the early stop.

Callers that never run validation see no difference. Construction, the properties, ToString and ToJson are untouched, and the interface method stays explicit. The configuration code that builds tagsets with `new Tagset()` and initialisers probably never validates them, but that still has to be checked before relying on it. A caller that does validate will now get results where it got none. That is the point of the change.

TagGroup's tag list is probably a List<string>, since the extensions call Contains on it with a tag id. I iterate it as strings and add its entries to a HashSet<string>. I use no other TagGroup member, so messages identify groups by their index.

Tests should cover each rule on its own, each with a minimal tagset. The cases are: a duplicate id, a duplicate name, a null tag, an unknown ungrouped id, a duplicate ungrouped id, a null group, an unknown grouped id, a tag both ungrouped and grouped, a tag in two groups, and an unplaced tag. Each should assert the exact message and member name. A fully consistent tagset should produce no results. The parameterless instance should produce only the required-value messages.

@@ -156,6 +156,41 @@
         public List<Tag> Tags { get; set; }
 
         /// <summary>
+        /// Checks that every tag is set and that tag ids and tag names are non-empty and unique within the tagset
+        /// </summary>
+        /// <returns>Validation Results for the tags</returns>
+        private IEnumerable<ValidationResult> ValidateTags()
+        {
+            var ids = new HashSet<string>();
+            var names = new HashSet<string>();
+            for (var i = 0; i < this.Tags.Count; i++)
+            {
+                var tag = this.Tags[i];
+                if (tag == null)
+                {
+                    yield return new ValidationResult($"tags[{i}] of tagset '{this.Id}' cannot be null", new[] { nameof(Tags) });
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(tag.Id))
+                {
+                    yield return new ValidationResult($"tags[{i}] of tagset '{this.Id}' must have an id", new[] { nameof(Tags) });
+                }
+                else if (!ids.Add(tag.Id))
+                {
+                    yield return new ValidationResult($"tag id '{tag.Id}' is used more than once in tagset '{this.Id}'", new[] { nameof(Tags) });
+                }
+                if (string.IsNullOrWhiteSpace(tag.Name))
+                {
+                    yield return new ValidationResult($"tags[{i}] of tagset '{this.Id}' must have a name", new[] { nameof(Tags) });
+                }
+                else if (!names.Add(tag.Name))
+                {
+                    yield return new ValidationResult($"tag name '{tag.Name}' is used more than once in tagset '{this.Id}'", new[] { nameof(Tags) });
+                }
+            }
+        }
+
+        /// <summary>
         /// tag ids (references to Tag objects) from &#x27;tags&#x27; attribute which does not appear in any group (are directly inside the tagset)
         /// </summary>
         /// <value>tag ids (references to Tag objects) from &#x27;tags&#x27; attribute which does not appear in any group (are directly inside the tagset)</value>
@@ -163,11 +198,75 @@
         public List<string> UngroupedTags { get; set; }
 
         /// <summary>
+        /// Checks that every ungrouped tag id references a tag of the tagset and is listed only once
+        /// </summary>
+        /// <param name="knownTagIds">ids of the tags in the tagset</param>
+        /// <returns>Validation Results for the ungrouped tags</returns>
+        private IEnumerable<ValidationResult> ValidateUngroupedTags(HashSet<string> knownTagIds)
+        {
+            var seen = new HashSet<string>();
+            foreach (var tagId in this.UngroupedTags)
+            {
+                if (!knownTagIds.Contains(tagId))
+                {
+                    yield return new ValidationResult($"ungroupedTags of tagset '{this.Id}' references unknown tag id '{tagId}'", new[] { nameof(UngroupedTags) });
+                }
+                else if (!seen.Add(tagId))
+                {
+                    yield return new ValidationResult($"ungroupedTags of tagset '{this.Id}' lists tag id '{tagId}' more than once", new[] { nameof(UngroupedTags) });
+                }
+            }
+        }
+
+        /// <summary>
         /// specification of groups of tags
         /// </summary>
         /// <value>specification of groups of tags</value>
         [DataMember(Name="tagGroups", IsRequired=true, EmitDefaultValue=true)]
         public List<TagGroup> TagGroups { get; set; }
+
+        /// <summary>
+        /// Checks that tag groups reference known tags, that no tag is in more than one group or both grouped and ungrouped,
+        /// and that every tag is placed either in ungroupedTags or in a tag group
+        /// </summary>
+        /// <param name="knownTagIds">ids of the tags in the tagset</param>
+        /// <returns>Validation Results for the tag groups</returns>
+        private IEnumerable<ValidationResult> ValidateTagGroups(HashSet<string> knownTagIds)
+        {
+            var ungrouped = new HashSet<string>(this.UngroupedTags);
+            var grouped = new HashSet<string>();
+            for (var i = 0; i < this.TagGroups.Count; i++)
+            {
+                var group = this.TagGroups[i];
+                if (group?.Tags == null)
+                {
+                    yield return new ValidationResult($"tagGroups[{i}] of tagset '{this.Id}' must be set and list its tags", new[] { nameof(TagGroups) });
+                    continue;
+                }
+                foreach (var tagId in group.Tags)
+                {
+                    if (!knownTagIds.Contains(tagId))
+                    {
+                        yield return new ValidationResult($"tagGroups[{i}] of tagset '{this.Id}' references unknown tag id '{tagId}'", new[] { nameof(TagGroups) });
+                    }
+                    else if (ungrouped.Contains(tagId))
+                    {
+                        yield return new ValidationResult($"tagGroups[{i}] of tagset '{this.Id}' references tag id '{tagId}' which is also in ungroupedTags", new[] { nameof(TagGroups) });
+                    }
+                    else if (!grouped.Add(tagId))
+                    {
+                        yield return new ValidationResult($"tag id '{tagId}' appears in more than one tag group of tagset '{this.Id}'", new[] { nameof(TagGroups) });
+                    }
+                }
+            }
+            foreach (var tagId in this.Tags.Where(x => x != null).Select(x => x.Id).Distinct())
+            {
+                if (knownTagIds.Contains(tagId) && !ungrouped.Contains(tagId) && !grouped.Contains(tagId))
+                {
+                    yield return new ValidationResult($"tag id '{tagId}' of tagset '{this.Id}' is neither in ungroupedTags nor in any tag group", new[] { nameof(TagGroups) });
+                }
+            }
+        }
 
         /// <summary>
         /// mapping of visual marking configurations to their actual order (index in list).
@@ -196,13 +295,51 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance: required values, tag ids and names,
+        /// and the placement of every tag either in ungroupedTags or in exactly one tag group
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (string.IsNullOrWhiteSpace(this.Id))
+            {
+                yield return new ValidationResult("id is a required property for Tagset and cannot be empty", new[] { nameof(Id) });
+            }
+            if (string.IsNullOrWhiteSpace(this.DisplayName))
+            {
+                yield return new ValidationResult("displayName is a required property for Tagset and cannot be empty", new[] { nameof(DisplayName) });
+            }
+            if (this.Description == null)
+            {
+                yield return new ValidationResult("description is a required property for Tagset and cannot be null", new[] { nameof(Description) });
+            }
+            var missingList = false;
+            if (this.Tags == null)
+            {
+                missingList = true;
+                yield return new ValidationResult("tags is a required property for Tagset and cannot be null", new[] { nameof(Tags) });
+            }
+            if (this.UngroupedTags == null)
+            {
+                missingList = true;
+                yield return new ValidationResult("ungroupedTags is a required property for Tagset and cannot be null", new[] { nameof(UngroupedTags) });
+            }
+            if (this.TagGroups == null)
+            {
+                missingList = true;
+                yield return new ValidationResult("tagGroups is a required property for Tagset and cannot be null", new[] { nameof(TagGroups) });
+            }
+            if (missingList)
+            {
+                yield break;
+            }
+
+            var knownTagIds = new HashSet<string>(this.Tags.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Id)).Select(x => x.Id));
+            foreach (var result in ValidateTags().Concat(ValidateUngroupedTags(knownTagIds)).Concat(ValidateTagGroups(knownTagIds)))
+            {
+                yield return result;
+            }
         }
     }
 }
